The sharing tests use three ways to scope cleanup. The first test nests two `using (...) { }` blocks, each an indent deeper than needed. The profile tweet test hand-writes a try/finally to clear the installed-apps environment variable. Meanwhile the other tests use plain `using var` declarations. Make every test scope its game and its faked installed apps the same flat way, keeping every check.

The first test checks two unrelated situations. In one, a fresh level 5 save asks for a review, is rewarded with a cologne and then shows the share prompt after a reboot. In the other, a fresh level 6 save shows the share prompt straight away. Each situation lives in its own `using (var game = new TestGame(...)) { ... }` block, so the assertions sit two levels deep. Because both cases share one method, a failure in the level 5 half hides whether the level 6 half still holds. The tweet test sets `MYSTALKER_INSTALLED_APPS` to "com.twitter.android" and then wraps the whole body in try/finally so the variable returns to null. That pushes the interesting lines an indent deeper, and a reader has to scroll to the finally to learn what is undone. The logged-out tweet test already uses `using var game`, which is the clearer idiom in this file.

I will split the first test into two facts, each declaring `using var game`. The odd-level one keeps its name and all of its assertions, including the reboot and the exact share-prompt text. The even-level one gets a name of its own and keeps its two assertions. Nesting two `using var` declarations in one method would not work well. Both TestGame instances would stay alive until the method ends, and since the tests read the static `G.Profile`, I would rather not have two games overlap. Separate facts keep them apart, just as the old blocks did.

For the environment variable, I will add a small private disposable next to the other helpers. It sets the variable in its constructor and clears it to null in Dispose. The tweet test then declares it with `using var` right after the game. Using declarations dispose in reverse order, so the variable is cleared before the game is disposed. The old finally sat inside the game's using scope and ran in that same order. If an assertion throws, both disposals still run, just as the finally did. The variable is set after the game is built and after `image` is computed, as before. While the test runs the value is "com.twitter.android", and afterwards it is null. I considered restoring the previous value instead of null, but that would change what later tests see, so null stays.

The implicit usings already bring in `Environment`, `Path` and `File`, so `IDisposable` needs no new import. No test method is referenced from elsewhere, so adding a second fact is safe. xUnit runs the facts of one class one after another, so the split does not make the two games run at once.

What the tests pin down stays the same: one alert per walk-in, the review URL and the extra cologne on level 5, the full share prompt after the reboot, the bare level-up alert on level 6, the refusal for the uncaptured enemy, the share line with the image path, and the PNG signature bytes 137, 80, 78, 71.

@@ -17,31 +17,41 @@
 			return game.Run("wait 12");
 		}
 
+		/// <summary>Pretends the given apps are installed until disposed.</summary>
+		sealed class InstalledApps : IDisposable
+		{
+			public InstalledApps(string packages) =>
+				Environment.SetEnvironmentVariable("MYSTALKER_INSTALLED_APPS", packages);
+
+			public void Dispose() =>
+				Environment.SetEnvironmentVariable("MYSTALKER_INSTALLED_APPS", null);
+		}
+
 		[Fact]
 		public void AfterTheWalkInOddLevelsAskForAReviewUntilGivenElseTheSharePromptShows()
 		{
-			using (var game = new TestGame(Fresh(5)))
-			{
-				string shown = WalkIn(game);
-				Assert.Single(Regex.Matches(shown, "ALERT: "));
-				Assert.Contains("ALERT: レビューのお願い", shown);
-				int colognes = G.Profile.pheromoneCologne;
-				Assert.Contains("OPEN URL: market://details?id=com.example.mystalker", game.Run("alert レビューする"));
-				Assert.Equal(colognes + 1, G.Profile.pheromoneCologne);
+			using var game = new TestGame(Fresh(5));
+			string shown = WalkIn(game);
+			Assert.Single(Regex.Matches(shown, "ALERT: "));
+			Assert.Contains("ALERT: レビューのお願い", shown);
+			int colognes = G.Profile.pheromoneCologne;
+			Assert.Contains("OPEN URL: market://details?id=com.example.mystalker", game.Run("alert レビューする"));
+			Assert.Equal(colognes + 1, G.Profile.pheromoneCologne);
 
-				// Relaunched on the same fresh level: reviewed is saved, so the share prompt comes instead.
-				game.Boot();
-				shown = WalkIn(game);
-				Assert.Single(Regex.Matches(shown, "ALERT: "));
-				Assert.Contains("ALERT: レベルアップ！ | ツイートするとフェロモン香水を1個もらえます！ | [閉じる] [ツイートする]", shown);
-			}
+			// Relaunched on the same fresh level: reviewed is saved, so the share prompt comes instead.
+			game.Boot();
+			shown = WalkIn(game);
+			Assert.Single(Regex.Matches(shown, "ALERT: "));
+			Assert.Contains("ALERT: レベルアップ！ | ツイートするとフェロモン香水を1個もらえます！ | [閉じる] [ツイートする]", shown);
+		}
 
-			using (var game = new TestGame(Fresh(6)))
-			{
-				string shown = WalkIn(game);
-				Assert.Single(Regex.Matches(shown, "ALERT: "));
-				Assert.Contains("ALERT: レベルアップ！", shown);
-			}
+		[Fact]
+		public void AfterTheWalkInEvenLevelsTheSharePromptShows()
+		{
+			using var game = new TestGame(Fresh(6));
+			string shown = WalkIn(game);
+			Assert.Single(Regex.Matches(shown, "ALERT: "));
+			Assert.Contains("ALERT: レベルアップ！", shown);
 		}
 
 		/// <summary>A tweet asked for while logged out waits for the login, then posts.</summary>
@@ -59,26 +69,19 @@
 		{
 			using var game = new TestGame(null, "level=5", "exp=5", "tutorial=1", "tutorial2=1", "reviewed=1", "enemy_1=2");
 			string image = Path.Combine(game.DataFolder, "2_enemy01.png");
-			Environment.SetEnvironmentVariable("MYSTALKER_INSTALLED_APPS", "com.twitter.android");
-			try
-			{
-				game.Run("wait 1.5", "press UIController OnOpenCollectionBook", "wait 1", "press UIController OnTab02Click", "wait 1");
+			using var apps = new InstalledApps("com.twitter.android");
+			game.Run("wait 1.5", "press UIController OnOpenCollectionBook", "wait 1", "press UIController OnTab02Click", "wait 1");
 
-				// Enemy 2 is not captured yet: no tweet.
-				string shown = game.Run("press CollectionItem#2 OnButtonClick", "wait 1", "press profileScreenEnemy OnTweeterClick", "wait 1");
-				Assert.Contains("ALERT:  | まだ捕まえていないのでツイートできません。 | [はい]", shown);
-				Assert.DoesNotContain("SHARE", shown);
-				game.Run("alert はい", "press profileScreenEnemy OnBackButtonClick", "wait 1");
+			// Enemy 2 is not captured yet: no tweet.
+			string shown = game.Run("press CollectionItem#2 OnButtonClick", "wait 1", "press profileScreenEnemy OnTweeterClick", "wait 1");
+			Assert.Contains("ALERT:  | まだ捕まえていないのでツイートできません。 | [はい]", shown);
+			Assert.DoesNotContain("SHARE", shown);
+			game.Run("alert はい", "press profileScreenEnemy OnBackButtonClick", "wait 1");
 
-				shown = game.Run("press CollectionItem#1 OnButtonClick", "wait 1", "press profileScreenEnemy OnTweeterClick", "wait 1");
-				Assert.Contains("SHARE Twitter: このゲームで遊んでるよ！ レア度★1の「幼なじみ」をゲットしたよ！ [" + image + "]", shown);
-				byte[] png = File.ReadAllBytes(image);
-				Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("MYSTALKER_INSTALLED_APPS", null);
-			}
+			shown = game.Run("press CollectionItem#1 OnButtonClick", "wait 1", "press profileScreenEnemy OnTweeterClick", "wait 1");
+			Assert.Contains("SHARE Twitter: このゲームで遊んでるよ！ レア度★1の「幼なじみ」をゲットしたよ！ [" + image + "]", shown);
+			byte[] png = File.ReadAllBytes(image);
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
 		}
 	}
 }
